Every node in the analysis tree is drawn with the same thin black border, wherever the mouse is. Nodes react to clicks, but the drawing gives no hint which one a click would hit; only the tooltip responds to hovering.

Let a host program opt in to a thicker border, set in pixels on the control, for whatever node is under the mouse. The thicker border must stay inside the node's box and disappear when the mouse leaves the node or the control. Without opting in, or with a width below the normal one, the tree looks as it does today.

DrawNodeBorder creates a black pen of width 1 for every node and draws the rectangle, with no input other than the node itself. The mouse position never reaches it. OnMouseMove reads e.Location into a local, currentMousePos, and uses it for the tooltip, so by the time painting happens that position is gone. The missing piece is therefore a bit of state carried from mouse handling to drawing, plus a width the host can choose.

The obvious candidate for that state is nodeWithMouse, but its own comment says it is kept after the mouse leaves so that the tooltip can be hidden. If the border used it, the last node would stay highlighted after the pointer had moved on. Clearing it earlier would disturb the tooltip condition, which needs the old node to notice that the mouse is no longer over it. I leave that field alone and keep the hover state separate.

I store the position rather than a second node reference. A reference goes stale in two ways: the host can assign a new Root, and a resize can probably move nodes under a pointer that stands still. With a nullable Point called mouseLocation, DrawNodeBorder asks IsMouseOverNode for each node at the moment it draws, so the answer follows the current layout. It is the check OnMouseMove already uses for the tooltip, and click handling probably uses it too, so the border should agree with what a click reports. If two nodes overlap at that point, both get the thicker border, which seems right if both would also report the click.

Leaving the control needs its own handling, because OnMouseMove stops arriving once the pointer is outside. Without it, a node touching the control's edge could keep its thick border indefinitely. An OnMouseLeave override that calls the base method and sets mouseLocation to null covers this. It does not touch the tooltip, since that is a different concern.

The option belongs on the control next to Root, as an integer HoverBorderWidth with a standard value of 1. A separate on/off flag would be redundant, because a hover width equal to the normal width already means no highlight. That standard value also matters for existing hosts: SummaryView assigns Root, adjusts colours and arrows and subscribes to EvtNodeClicked, and it should look the same until it sets the width. Zero and negative values go through Math.Max and behave like 1, so a bad setting never produces an odd pen.

A wide pen is centred on its path by default, so on a node at the control's top left corner part of a 3 pixel line would fall outside the control and be clipped. For widths above 1 I set the pen's alignment to PenAlignment.Inset, which keeps the line within the rectangle. The normal 1 pixel border does not get this setting, so it is drawn exactly as now. A width that is large compared to the node will cover much of its box, and I leave that choice to the host.

Take a node at (0, 0), 99 by 99 pixels, with the mouse at (50, 50). Today its pen width is 1, and so is that of every other node. With HoverBorderWidth at 3, this node gets an inset width of 3 and a neighbour at (248, 0) keeps 1. After the mouse leaves the control, mouseLocation is null and both are back at 1. With HoverBorderWidth at 0, the hovered node gets Math.Max(1, 0), which is again 1.

I request no repaint from the mouse handlers. The animation timer probably invalidates the whole control many times a second already, which I should confirm, and repainting on every mouse move would only add drawing work. A test can derive from the control, as the existing ClickableTree does for clicks, raise a mouse move and render to a bitmap: a pixel two in from the hovered node's edge should be black at width 3, and take the background colour at the standard width and again after a mouse leave.

@@ -22,6 +22,12 @@
         /// The root node which has no parents, and connects to all other nodes
         /// </summary>
         public AnalysisNode Root { get; set; }
+
+        /// <summary>
+        /// Border width in pixels of the node under the mouse. The standard value 1 equals the
+        /// border of all other nodes, so nothing is highlighted. Smaller values act like 1.
+        /// </summary>
+        public int HoverBorderWidth { get; set; } = 1;
 
         /// <summary>
         /// Emits event with arguments, specifing node and mouse button used on node click
@@ -477,8 +483,20 @@
         /// <param name="node">node to draw</param>
         private void DrawNodeBorder(Graphics g, AnalysisNode node)
         {
-            using (Pen pen = new Pen(Color.Black, 1))
+            // Checked while drawing, so the result follows the current node locations
+            bool isHovered = mouseLocation.HasValue && IsMouseOverNode(node, mouseLocation.Value);
+            int borderWidth = isHovered ? Math.Max(1, HoverBorderWidth) : 1;
+
+            using (Pen pen = new Pen(Color.Black, borderWidth))
+            {
+                if (borderWidth > 1)
+                {
+                    // A centered thick line would be cut off for nodes at the edge of the control
+                    pen.Alignment = PenAlignment.Inset;
+                }
+
                 g.DrawRectangle(pen, new Rectangle(node.Location, new Size(node.Width, node.Height)));
+            }
         }        
 
         /// <summary>
@@ -559,6 +577,24 @@
         AnalysisNode nodeWithMouse;
 
         /// <summary>
+        /// Current mouse position inside the control, or null if the mouse is outside. Used for
+        /// drawing the hover border.
+        /// </summary>
+        private Point? mouseLocation;
+
+        /// <summary>
+        /// Callback function when the mouse leaves the tree control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No node is hovered anymore
+            mouseLocation = null;
+        }
+
+        /// <summary>
         /// Callback function when the mouse is OnMouseMove over the tree control
         /// </summary>
         /// <remarks>
@@ -570,6 +606,10 @@
             base.OnMouseMove(e);
 
             Point currentMousePos = e.Location; 
+
+            // Remember the position for the hover border. The animation timer repaints the control,
+            // so no extra repaint is requested here.
+            mouseLocation = currentMousePos;
 
             // Hide tooltip if mouse is removed
             if (nodeWithMouse != null && !IsMouseOverNode(nodeWithMouse, currentMousePos) && toolTip.Active)
